The portrait window gives its parts no places of their own. The title bar, the video area and the phone navigation bar all fill the same space, and the buttons inside each bar lie on top of one another, so only the topmost can be seen and clicked. The title should sit above the video and the navigation bar below it, each 32 units high, with every button beside its neighbours. A hidden bar should give its space back to the video. The logo and the app icon and name should not hold room for each other when hidden, and long app names should end in an ellipsis.

SPGrid receives TopGrid, BottomGrid and ReconnectGrid as plain children, and no row is defined where they are added. A WPF Grid without definitions has exactly one cell, so every child gets the whole area and the later one draws over the earlier one. The same happens one level down: GrColse goes into TopGrid with no column, and the navigation cells go into BottomGrid and HpBottmGrid with none either. The order of the Add calls decides only what covers what, never where anything stands.

For the bars this is more than a cosmetic matter. Three cells of equal size in one spot means that the last one takes every click. In BottomGrid the Back cell goes in after the Main cell, so Back wins over Main across the full width. In HpBottmGrid the comment gives the order as Back, Main, App, so there App wins. Two bars that are meant to offer the same three actions each really offer one, and not even the same one.

I take a window area of 400 by 700 units as an example, assuming no other part of the class sets sizes or margins. Under the present lines TopGrid, BottomGrid and ReconnectGrid are each offered 400 by 700, and so is every cell inside the bars. Under the new lines the title row is 32 high, the navigation row is 32 high and the content row takes the remaining 636. Each navigation cell is a third of 400, about 133 units wide, and they run App, Main, Back from left to right.

In the title bar I let the tip area take the free width and give the three window buttons automatic columns. An Image keeps its proportions by default, so inside a bar 32 units high a square icon becomes 32 by 32. With square icons the three buttons use 96 of the 400 units and LeftTip gets 304. NewWinButton gets a fixed column of 32 rather than an automatic one, because I do not want its width to depend on whatever content it happens to have. That leaves 272 for the panel with the icon, name and logo.

The rows for the two bars are automatic and the 32 units are set as Height on the bars themselves. I could put the fixed value on the rows, but then a collapsed bar would leave an empty strip. AnimationForPortraitWindow already checks whether TopGrid and BottomGrid are visible, so bars that come and go are a normal state of this window. With automatic rows, collapsing one bar in the example gives the content 668 units, and collapsing both gives it all 700. Code that assigns a bar another Height later also still has its effect.

BackgroundBG and ReconnectGrid span all three rows. Both get the full area today, and the reconnect screens should keep covering the whole window instead of shrinking to the middle. Without the span they would both fall into row 0, the title row, which is the easy mistake when rows are added to a grid that had none. BottomGridMask has the same trap sideways: it has to span the three columns, or it would mask only the first navigation cell.

For the columns I use one small helper that walks the children already in a bar and gives each the next column. The alternative is to write the column next to every Add call, but the bars already add their cells in a meaningful order, and the comment on CreateNavButton records it. Reusing that order keeps one source of truth. The price is that the helper must run after the children are in and only once per bar, so I state that in its summary. For BottomGrid it runs before the mask goes in, which keeps the mask out of the numbering.

A bar of fixed height exposes a second weakness. ShowTipAppInfo and ShowLauncherTip swap the logo with the app icon and name by setting the unused ones to Hidden. Hidden elements still take part in layout. If the icon is 32 wide and the last name 80 wide, the logo starts 112 units in after the app closes, although nothing is drawn before it. In a wrapping panel a wide logo could even move to a second line, which a bar 32 units high does not show. With Collapsed the logo starts at 0, and the icon starts at the left edge whatever the logo measures.

The app name needs a limit for the same reason. A very long name would not fit beside the icon and would wrap out of the bar. I cap it at 140 units with a character ellipsis, which is what remains beside a 32 unit icon when the window is 300 units wide: 300 less 96 for the buttons, 32 for the new-window button and 32 for the icon. I also centre the name vertically, as text otherwise sits at the top of the bar. A narrower window can still push the name to a second line, and I accept that limit.

HpBottmGrid gets three equal columns and nothing more. It is a child of ContentGrid and not of SPGrid, so the new rows do not concern it directly, and where it sits within the content area is a separate question. Its buttons merely stop covering each other.

Two things outside these lines still have to be checked. Code that sizes the window from the video's proportions probably has to count 64 units for the two bars when both are shown. And anything that compares the logo, icon or name with Visibility.Hidden would now meet Collapsed instead. Field names, handlers and the order of children all stay, so code that reaches for the bars by name still compiles.

A test should build the window on an STA thread, measure and arrange its content at 400 by 700, and assert that TopGrid ends where ContentGrid begins and ContentGrid ends where BottomGrid begins. It should check that the three cells in each navigation bar do not overlap, that BottomGridMask is as wide as BottomGrid and that ReconnectGrid has the full height. A second case collapses BottomGrid and expects the content to grow by 32. A third switches from an app tip back to the launcher tip and expects the logo at the left edge.

@@ -157,6 +157,7 @@
 			HpBottmGrid.Children.Add(CreateNavButton(HpImCastNaMain, ImCastNaMain_MouseLeftButtonDown, ImCastNaMain_MouseLeftButtonUp, Grid_MouseEnter_H, Grid_MouseLeave_H));
 			HpImCastNaApp = new Image();
 			HpBottmGrid.Children.Add(CreateNavButton(HpImCastNaApp, ImCastNaApp_MouseLeftButtonDown, ImCastNaApp_MouseLeftButtonUp, Grid_MouseEnter_H, Grid_MouseLeave_H));
+			LayOutInColumns(HpBottmGrid, oneStar, oneStar, oneStar);
 			ContentGrid.Children.Add(HpBottmGrid);
 
 			BackgroundBG = new Grid();
@@ -223,6 +224,16 @@
 			GrColse.MouseLeave += Grid_MouseLeave4;
 			GrColse.MouseMove += Grid_MouseMove;
 			TopGrid.Children.Add(GrColse);
+			// The tip area takes the free width and the window buttons keep to the right edge.
+			// Inside the tip area, the new-window button has a square of its own after the panel.
+			TopGrid.Height = defaultBarHeight;
+			LayOutInColumns(TopGrid, oneStar, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+			LayOutInColumns(LeftTip, oneStar, new GridLength(defaultBarHeight));
+			// A name too wide to stand beside the icon would wrap to a second line, which the bar
+			// has no room for, so it is cut with an ellipsis instead.
+			TxtAppName.VerticalAlignment = VerticalAlignment.Center;
+			TxtAppName.TextTrimming = TextTrimming.CharacterEllipsis;
+			TxtAppName.MaxWidth = 140;
 			SPGrid.Children.Add(TopGrid);
 
 			BottomGrid = new Grid();
@@ -232,12 +243,28 @@
 			BottomGrid.Children.Add(CreateNavButton(ImCastNaMain, ImCastNaMain_MouseLeftButtonDown, ImCastNaMain_MouseLeftButtonUp, Grid_MouseEnter, Grid_MouseLeave));
 			ImCastNaBack = new Image();
 			BottomGrid.Children.Add(CreateNavButton(ImCastNaBack, ImCastNaBack_MouseLeftButtonDown, ImCastNaBack_MouseLeftButtonUp, Grid_MouseEnter, Grid_MouseLeave));
+			BottomGrid.Height = defaultBarHeight;
+			LayOutInColumns(BottomGrid, oneStar, oneStar, oneStar);
+			// The mask lies over all three navigation cells.
 			BottomGridMask = new Grid();
+			Grid.SetColumnSpan(BottomGridMask, 3);
 			BottomGrid.Children.Add(BottomGridMask);
 			SPGrid.Children.Add(BottomGrid);
 
 			ReconnectGrid = new Grid();
 			SPGrid.Children.Add(ReconnectGrid);
+
+			// Title bar, content and navigation bar stand below one another. The bar rows are
+			// automatic, so a collapsed bar gives its height to the content.
+			SPGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			SPGrid.RowDefinitions.Add(new RowDefinition { Height = oneStar });
+			SPGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(TopGrid, 0);
+			Grid.SetRow(ContentGrid, 1);
+			Grid.SetRow(BottomGrid, 2);
+			// The background and the reconnect screens still fill the whole window.
+			Grid.SetRowSpan(BackgroundBG, 3);
+			Grid.SetRowSpan(ReconnectGrid, 3);
 
 			DragFile = new Image();
 			GridMain.Children.Add(DragFile);
@@ -262,9 +289,33 @@
 		}
 
 		/// <summary>
+		/// Height of the title bar and of the bottom navigation bar, in WPF units.
+		/// </summary>
+		private const double defaultBarHeight = 32;
+
+		/// <summary>
+		/// One equal share of the space that fixed and automatic rows or columns leave free.
+		/// </summary>
+		private static readonly GridLength oneStar = new GridLength(1, GridUnitType.Star);
+
+		/// <summary>
+		/// A Grid without column definitions draws all its children in one cell. This gives the
+		/// children one column each, in the order they were added. Call it once per bar, after
+		/// the children are in it.
+		/// </summary>
+		private static void LayOutInColumns(Grid bar, params GridLength[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				bar.ColumnDefinitions.Add(new ColumnDefinition { Width = widths[i] });
+				Grid.SetColumn(bar.Children[i], i);
+			}
+		}
+
+		/// <summary>
 		/// Both navigation bars build their cells through this method and share the click handlers,
-		/// but each bar passes its own enter and leave handlers. HpBottmGrid adds its cells as
-		/// Back, Main, App; BottomGrid adds them as App, Main, Back.
+		/// but each bar passes its own enter and leave handlers. From left to right, HpBottmGrid
+		/// shows its cells as Back, Main, App; BottomGrid shows them as App, Main, Back.
 		/// </summary>
 		private static Grid CreateNavButton(Image image, MouseButtonEventHandler down, MouseButtonEventHandler up, MouseEventHandler enter, MouseEventHandler leave)
 		{
@@ -790,7 +841,8 @@
 			{
 				try
 				{
-					ImKeep.Visibility = Visibility.Hidden;
+					// Collapsed, so that the logo keeps no room beside the icon and the name.
+					ImKeep.Visibility = Visibility.Collapsed;
 					ImKeep1.Visibility = Visibility.Visible;
 					TxtAppName.Visibility = Visibility.Visible;
 					// The new-window button is enabled only when close is enabled and CanNewWin is
@@ -830,8 +882,9 @@
 			Dispatcher.Invoke((Action)delegate
 			{
 				ImKeep.Visibility = Visibility.Visible;
-				ImKeep1.Visibility = Visibility.Hidden;
-				TxtAppName.Visibility = Visibility.Hidden;
+				// Collapsed, so that the logo starts at the left edge whatever the last name was.
+				ImKeep1.Visibility = Visibility.Collapsed;
+				TxtAppName.Visibility = Visibility.Collapsed;
 				NewWinButton.IsEnabled = false;
 				NewWinButton.Opacity = 0.15;
 				TipPop.Content = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_0061");
